The device class keeps converting its SDK implementor and its connections to their vendor-specific types wherever it needs them, and the search for an online connection is written out in full each time it is used. The link-loss check, channel names, device settings and channel numbering all carry this noise, so the real logic is hard to read and the copies can drift apart. Please have each of these conversions, and the online lookup that fails when nothing is online, stated once in the class. Results, exceptions and the moments at which connections are checked must stay as they are.

The awkwardness here is that the class works with vendor-specific objects but reaches them through base-typed members. `Imp` is declared as `SdkImplementor`, so the constructor, the channel name lookup and both reads in `GetDeviceSettings` each cast it to `HikSdkImplementor` before they can do anything. `DeviceConnections` has the same problem: the condition in `OnDeviceException` casts the same element twice, once for `LoginId` and once for `AlarmHandle`, and `GetChannelNumberBySuccessionOrder` casts the result of its search.

On top of that, the expression that takes the first connection with `IsOnline` and throws when there is none appears three times: once for channel settings and twice within `GetDeviceSettings`. None of this is wrong today. The cost is in reading it, and in the risk that someone changes what counts as a usable connection in one copy and misses the others. I want three small private members: the implementor under its concrete type, the connections under theirs, and the throwing lookup built on top of the second.

For the implementor I cast `Imp` rather than go to `HikSdkImplementor.Instance` directly. The getter of `Imp` is already the one place that chooses the instance, and the casts at the call sites suggest I should not assume the static type of `Instance`. For the connections I use `Cast<HikDeviceConnection>()`, which is lazy and keeps the order, so `Any`, `First` and `FirstOrDefault` still stop at the first match. I considered a filtered sequence of online connections with a bare `First()` at each use, but that changes the text of the `InvalidOperationException` when nothing matches. Passing the predicate to `First` keeps the exception and its message, which matters because `GetDeviceSettings` lets the first failure propagate.

The channel numbering method needs a different answer when nothing is online: it tests its connection for null. It must therefore not use the throwing lookup. It keeps `FirstOrDefault` with its own predicate and only loses the cast, since the sequence is already typed. Folding both behaviours into one helper with a flag would hide a difference that callers depend on, so I leave that one search where it is.

The point to be careful about is `GetDeviceSettings`. It looks for an online connection before reading the device config and looks again inside the `try` before reading channel accessibility. It is tempting to reuse the first result, but if that connection drops between the two reads, the second search can pick another one, or fail inside the `try`, where the exception is caught. Reusing the first would pass on a connection that is no longer online. I therefore call the lookup twice, the second time still inside the `try`, and make it a method rather than a property so that it reads as work done at the moment of the call.

Take two connections, the first with login id 3 and alarm handle 7, the second with 4 and 9. An event with user id 4 and handle 9 fails on the first and matches the second, so the condition is true under the present lines and under the new ones. An event with user id 4 and handle 7 matches neither connection as a pair, and both versions give false. If the first connection is offline and the second online, `GetOnlineConnection` returns the second, just as the written-out search does now.

One theoretical difference remains. The throwing lookup now casts every connection it passes over, where it used to cast none, so a foreign connection type in the list would raise `InvalidCastException` there. The event condition already casts each connection it examines, and connections are probably all created by this vendor's own factory, so I accept that. Passing a `HikDeviceConnection` to the implementor's methods should be fine, because the existing casts show that it derives from the type passed today.

`HikFactory` constructs the device with the same five arguments, and the constructor signature does not move. The new members are private and add no fields, so the serialized state of the class is unaffected. A test should pin down the matching of login id and handle as a pair, the choice of the second connection when the first is offline, the `InvalidOperationException` from `GetDeviceSettings` with nothing online, and a connection that drops between its two reads.

@@ -27,7 +27,7 @@
         /// </summary>
         public HikDevice(string ipAddress, int port, string userName, string password, Guid guid) : base(ipAddress, port, userName, password, guid)
         {
-            ((HikSdkImplementor) Imp).DeviceException += OnDeviceException;
+            HikImp.DeviceException += OnDeviceException;
         }
 
         /// <summary>
@@ -36,8 +36,8 @@
         /// </summary>
         private void OnDeviceException(object sender, HikDeviceExceptionEventArgs hikDeviceExceptionEventArgs)
         {
-            if (DeviceConnections.Any(connection => ((HikDeviceConnection) connection).LoginId == hikDeviceExceptionEventArgs.UserId &&
-                                                   ((HikDeviceConnection) connection).AlarmHandle == hikDeviceExceptionEventArgs.Handle))
+            if (HikConnections.Any(connection => connection.LoginId == hikDeviceExceptionEventArgs.UserId &&
+                                                 connection.AlarmHandle == hikDeviceExceptionEventArgs.Handle))
             {
                 if (hikDeviceExceptionEventArgs.MessageType == HikExceptionMessageTypes.NETWORK_RECV_ERROR)
                 {
@@ -67,6 +67,31 @@
         protected override SdkImplementor Imp
         {
             get { return HikSdkImplementor.Instance; }
+        }
+
+        /// <summary>
+        /// Imp under its concrete type, for members the base implementor does not have.
+        /// </summary>
+        private HikSdkImplementor HikImp
+        {
+            get { return (HikSdkImplementor) Imp; }
+        }
+
+        /// <summary>
+        /// DeviceConnections under their concrete type, in the same order.
+        /// </summary>
+        private IEnumerable<HikDeviceConnection> HikConnections
+        {
+            get { return DeviceConnections.Cast<HikDeviceConnection>(); }
+        }
+
+        /// <summary>
+        /// Returns the first connection that is online at the moment of the call. Throws
+        /// InvalidOperationException when there is none.
+        /// </summary>
+        private HikDeviceConnection GetOnlineConnection()
+        {
+            return HikConnections.First(connection => connection.IsOnline);
         }
 
         public override GARVOLIX.MarshalObjects.Marshal.MarshalVendor Vendor
@@ -178,7 +203,7 @@
         /// </summary>
         protected override int GetChannelNumberBySuccessionOrder(int orderNum)
         {
-            var connection = (HikDeviceConnection)DeviceConnections.FirstOrDefault(connection1 => connection1.IsOnline);
+            var connection = HikConnections.FirstOrDefault(connection1 => connection1.IsOnline);
 
             if (connection == null)
             {
@@ -215,8 +240,7 @@
             {
                 try
                 {
-                    NetDvrPiccfgV30 channelSettings = ((HikSdkImplementor)Imp).GetChannelSettings(
-                        DeviceConnections.First(connection => connection.IsOnline), channel.ChannelNumber);
+                    NetDvrPiccfgV30 channelSettings = HikImp.GetChannelSettings(GetOnlineConnection(), channel.ChannelNumber);
                     nameString = Imp.BytesToString(channelSettings.sChanName);
                 }
                 catch (Exception)
@@ -236,12 +260,12 @@
         /// </summary>
         protected override void GetDeviceSettings()
         {
-            DeviceConnection connection = DeviceConnections.First(connection1 => connection1.IsOnline);
-            _deviceCfgV40 = ((HikSdkImplementor)Imp).GetDeviceSettings(connection);
+            _deviceCfgV40 = HikImp.GetDeviceSettings(GetOnlineConnection());
 
             try
             {
-                _ipParaCfg = ((HikSdkImplementor)Imp).GetChannelsAccessibility(DeviceConnections.First(connection1 => connection1.IsOnline));
+                // Looked up again, since the connection used above may have dropped meanwhile.
+                _ipParaCfg = HikImp.GetChannelsAccessibility(GetOnlineConnection());
             }
             catch (Exception e)
             {
